When an accessory side is switched on, it should stay invisible for the short wait and then blend in softly up to the alpha it has been given. Today it pops in at full strength in one step. Setting the alpha during the wait shows it early, and on the very first enable the sprites are not hidden during the wait at all. An alpha given before that first enable is also lost and replaced by 1. Please make showing a side smooth and predictable in all these cases, keeping the 0.1 second wait. Until someone sets it, the alpha should read 1.

The purpose of this component is to make a side appear and disappear cleanly, and the disappearing half already works: OnDisable blanks the sprites and clears the timer. The appearing half is weaker. OnEnable starts a 0.1 second timer whose callback calls RestoreColors once, so the sprites go from fully transparent to their final alpha in a single step. The header comment promises that a newly shown side appears only after the wait, and the present code does not keep even that promise in every case.

The first hole is the alpha setter. When the component is active and enabled it calls RestoreColors straight away, with no regard for a pending timer. Accessory assigns the same value to objectL.alpha and objectR.alpha, so a side that has just been enabled can easily receive a value while it is still waiting. Take a sprite with a saved alpha of 0.8 and an assignment of 0.5 arriving 0.03 seconds after enabling: the sprite goes to 0.4 at that moment, and the timer then merely writes 0.4 again.

The second hole is the first enable. The sprites are only blanked in OnDisable, so an object that has never been disabled keeps its authored colours on screen during its first wait. That is harmless while the callback writes much the same colours back, but it would look bad with a blend, because the sprite would be fully visible, drop to nothing and then rise again. OnEnable therefore has to blank the sprites too, and it has to do so after Initialize, since that is where the authored colours are captured.

The third is the target of the blend. Initialize sets mAlpha to 1.0f, and it runs from the first OnEnable. If 0.5 is assigned while the object has never been active, the setter stores it, and Initialize then overwrites it, so the side comes up at full alpha even though the setter's comment says the stored value will be used. Giving the field its starting value of 1 at declaration and leaving it alone in Initialize fixes that. The one visible side effect is that alpha reads 1 rather than 0 before the first enable when nobody has set it, which is the more honest answer anyway.

For the blend I want one small piece of state rather than several flags: hidden, revealing or shown, plus a revealRate running from 0 to 1. OnEnable and OnDisable both go to hidden with a rate of 0 and blank the sprites. The timer callback only moves the state to revealing, and Update raises the rate until it reaches 1. RestoreColors multiplies by that rate as well as by mAlpha, so there is still only one place that computes a visible colour.

The setter then becomes simpler. It always stores the value and writes colours only when the state is not hidden. That covers the inactive case without a separate isActiveAndEnabled test, because OnDisable leaves the state hidden and a component that has never been enabled starts there. A value that arrives in the middle of the blend takes effect at once at the current rate, so an outer fade driven by Accessory and this blend multiply together instead of fighting over the sprites.

With the blend lasting 0.2 seconds and frames of 0.05 seconds, the same sprite at 0.8 with alpha 0.5 now stays at 0 through the wait, even if the assignment lands at 0.03 seconds. It then goes through about 0.1, 0.2 and 0.3 before settling at 0.4. The final value is the one the present formula gives, and RGB comes from the saved colour unchanged. One long frame simply finishes the blend, because the rate is capped at 1.

I considered driving the blend from the wait timer by restarting it in small steps, but the only uses of it here are a single delay and a clear, and a per-frame Update is the plainer tool for a ramp. I use unscaled time so that a game paused through the time scale cannot leave a side stuck half transparent. Whether the wait timer itself runs during such a pause still has to be checked, but that question exists already. I leave hiding immediate, since a disabled component gets no Update in which to fade out.

A test should pin down four things: sprites are transparent right after the first enable; assigning alpha during the wait changes the getter but not the sprites; a value assigned before the first enable is the one the blend ends on; and disabling halfway through, then enabling again, starts from zero after a fresh wait. It is also worth asserting that a finished blend lands exactly on saved alpha times mAlpha, and that later assignments apply immediately, as they do today.

@@ -1,8 +1,9 @@
 /*
  * Fades every Uni2DSprite below this object by scaling the alpha of vertex colors that are
- * captured on first use. Disabling sets all sprites to fully transparent black. Enabling restores
- * the captured colors times the current alpha through the timer callback, so a newly shown side
- * appears only after that wait.
+ * captured on first use. Disabling sets all sprites to fully transparent black. Enabling hides
+ * them as well, waits for the timer callback, and then blends the captured colors in over a short
+ * time, up to the current alpha. Setting the alpha during the wait does not show the sprites
+ * early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,19 @@
         private List<Color>             vertexColors;
         private WaitTimerSecond         waitTimer;
         private bool                    isInitialized;
-        private float                   mAlpha;
+        private float                   mAlpha = 1.0f;
+        private RevealState             revealState;
+        private float                   revealRate;
+
+        private const float             RevealWait = 0.1f;
+        private const float             RevealDuration = 0.2f;
+
+        // Hidden is the first value, so a component that was never enabled starts out hidden.
+        private enum RevealState {
+            Hidden,
+            Revealing,
+            Shown
+        }
 
         private void Initialize() {
             // This runs only once: colors are captured on the first OnEnable or OnDisable, and
@@ -25,34 +38,49 @@
             waitTimer = new WaitTimerSecond();
             isInitialized = true;
             vertexColors = new List<Color>();
-            mAlpha = 1.0f;
+            // mAlpha is not touched here, because it may have been set before the first enable.
             SaveColors();
         }
 
         void OnEnable() {
             Initialize();
-            waitTimer.Start(0.1f, (_n) => {
-                RestoreColors();
+            // The first enable has no OnDisable before it, so the sprites are hidden here too.
+            HideSprites();
+            waitTimer.Start(RevealWait, (_n) => {
+                revealState = RevealState.Revealing;
             });
+        }
+
+        void Update() {
+            if (revealState != RevealState.Revealing) return;
+            // Unscaled time keeps a paused game from leaving the sprites half transparent.
+            revealRate = Mathf.Min(revealRate + Time.unscaledDeltaTime / RevealDuration, 1.0f);
+            if (revealRate >= 1.0f) {
+                revealState = RevealState.Shown;
+            }
+            RestoreColors();
         }
 
         void OnDisable() {
             Initialize();
+            HideSprites();
+            waitTimer.Clear();
+        }
+
+        private void HideSprites() {
+            revealState = RevealState.Hidden;
+            revealRate = 0.0f;
             ZeroColors();
-            waitTimer.Clear();
         }
 
         public float alpha {
             get { return mAlpha; }
             set {
-                // While inactive, the value is only stored, and the restore scheduled in OnEnable
-                // uses it.
-                if (isActiveAndEnabled) {
-                    mAlpha = value;
+                // While hidden (inactive or still waiting), the value is only stored, and the
+                // blend scheduled in OnEnable uses it.
+                mAlpha = value;
+                if (revealState != RevealState.Hidden) {
                     RestoreColors();
-
-                } else {
-                    mAlpha = value;
                 }
             }
         }
@@ -76,9 +104,9 @@
             foreach (var sprite in uni2DSprites) {
                 // Index i relies on vertexColors having been filled from the same uni2DSprites
                 // array in SaveColors. For example, a saved alpha of 0.8 with mAlpha 0.5 gives
-                // 0.4, and RGB is left unchanged.
+                // 0.4 once revealRate is 1, and 0.2 half way there. RGB is left unchanged.
                 var c = vertexColors[i];
-                c.a = c.a * mAlpha;
+                c.a = c.a * mAlpha * revealRate;
                 sprite.VertexColor = c;
                 ++i;
             }
